The membership tests do needless work on their busiest paths. The log handler in the payment-result test decodes every log message as it arrives, including the many that are thrown away unread between result strings. While waiting for the refresh after a successful payment, the test rescans the backend's whole log on every frame. The unpaid-order check also rebuilds its pattern for every server line. These costs grow with how much the backend and the app log. They should shrink without dropping or weakening any assertion, and without changing what each check sees.

Three spots in this file do repeated work: the log handler, the poll that waits for GET me, and the scan for the unpaid order. Each runs far more often than the assertions it feeds. The backend and the app keep logging for the whole run, so all three scale with log volume.

The log handler in the OnPayResult test runs `Uri.UnescapeDataString` on every message under a lock, then appends it. The Pay helper clears the list when it starts, so anything logged before a call, between two calls, or during the final wait is decoded and then discarded unread. Messages that arrive inside a Pay call are decoded even though each one is read at most once, when Pay joins them.

I am moving the decoding to the one place that reads the lines. The handler stores the raw string. Pay unescapes the lines with a Select as it joins them and still prepends the toast text unchanged. Assertions like `Message=payFromWeb-微信-取消支付&` therefore see exactly the text they see today, because every line is still unescaped before it reaches the join. I use a lambda rather than a method group so the call binds to the string overload without ambiguity.

I also add a `collecting` flag so the handler keeps nothing outside a Pay call. The flag is set inside the same lock that clears the list, and cleared inside the lock that reads it. Today's Clear already discards everything logged outside a call, so the returned text is the same. One case changes behaviour only by saving memory: during the final `RunUntil`, which can run for up to 5 seconds, messages are no longer stored. I keep the toast lookup inside the read lock, as it is now, so no extra off-thread line can slip into the window between reading the toast and joining the log. That matters because the success case asserts that "[umeng] event" and "PayError" are absent, and more lines in the result could only make those checks fail spuriously, never pass wrongly. Either way nothing is loosened.

The wait for GET me is the worst spot. The predicate `Backend.Lines.Count(l => l == "GET me") > me` is evaluated on every frame until it holds or the 5-second limit runs out. Each evaluation walks every line the backend has written since it started, including the boot sequence. If the backend holds N lines, every frame costs N string comparisons, even though only lines appended after the success call can make the condition true. I record how many lines exist before `Pay("0-25-alipay")`, and the poll checks `Backend.Lines.Skip(seen).Contains("GET me")`.

This is the same condition as the old one as long as the backend only appends to its log, which is how the existing count comparison already treats it: a new "GET me" line is exactly what makes the count rise. The lines are probably held in a list, and in that case Skip starts at the index without visiting earlier elements. Even if they are not, the skipped elements are no longer compared. The first count becomes a plain `Count()` with no predicate, which is constant time for a collection.

Here is an example. Suppose the backend has logged 3,000 lines when the success result goes in, and the refresh lands some frames later. Today every frame compares 3,000 strings against "GET me" and the total grows by a further 3,000 per frame. Afterwards each frame compares only the handful of lines written since, and the first poll that sees "GET me" among them returns true, just as the count would have gone from its old value to one more.

In the first test, `Assert.Contains(Backend.Lines, l => Regex.IsMatch(l, @"^\[pay\] order \d+ uid " + uid + ...))` concatenates the pattern inside the predicate. So for every server line it builds a new string and looks it up in the static regex cache before matching. I build one `Regex` from the same concatenation before the assertion and call `order.IsMatch(l)` in the predicate. The pattern text is unchanged, including the unescaped uid and the 19800-fen amount, so the set of lines that match is identical. I considered `RegexOptions.Compiled`, but for a single scan the compile cost probably outweighs what it saves.

I leave the fixed 0.5-second wait in Pay alone. Cutting it short by waiting for the toast could stop before the HTTP report or event line is logged, and that would let the success case's `DoesNotContain` checks pass for the wrong reason. I also leave the per-call HttpClient in `Me` alone: it runs once, in the first test, and sharing clients is a different concern from the hot paths here.

Edge cases. A `Pay` call that produces no log lines still returns just the toast text. Lines that contain no percent escapes come out of the join unchanged, as before. If the backend ever trimmed its log, `seen` could exceed the count, and Skip would then yield nothing until new lines pushed past that index. The comment on the wait states the assumption that lines from here on hold the answer. The comment on the handler is rewritten so it no longer says messages are unescaped on arrival, which would otherwise become false. All existing assertions keep their exact strings and patterns.

@@ -43,7 +43,10 @@
         // tries an HTTP PayError report that is not sent.
         var paid = app.WaitFor(@"\[http\] not sent", 15, "click Canvas/PayModalPanel/Panel/PayType/Alipay");
         Assert.Contains("支付失败：fail", app.Tree("Canvas/ToastPanel"));
-        Assert.Contains(Backend.Lines, l => Regex.IsMatch(l, @"^\[pay\] order \d+ uid " + uid + " 年度会员 19800 fen via alipay: unpaid"));
+        // The order pattern is built once, so the scan over every server line does not
+        // concatenate it and look it up in the regex cache again for each line.
+        var order = new Regex(@"^\[pay\] order \d+ uid " + uid + " 年度会员 19800 fen via alipay: unpaid");
+        Assert.Contains(Backend.Lines, l => order.IsMatch(l));
         Assert.Matches(@"\[android\] payment sheet for \{.*""amount"":19800.*\}: not paid", paid);
         Assert.Contains("[umeng] event pay-503 5c2d00000000000000000002-" + uid, paid);
         Assert.Matches(@"\[http\] not sent \(host is not this machine\): Get https://\S+Type=PayError", paid);   // LogTracker
@@ -122,20 +125,28 @@
         InProcess.BootToMain();
         var log = new List<string>();
         var results = new List<bool>();
-        // Lines are unescaped so URL-encoded report queries match as plain text. The list is
-        // locked because log messages may arrive off the test thread.
-        Action<LogType, string> onLog = (t, l) => { lock (log) log.Add(Uri.UnescapeDataString(l)); };
+        // Lines are unescaped so URL-encoded report queries match as plain text, but only when
+        // Pay reads them: the handler stores raw lines, and only while a Pay call is collecting,
+        // so messages that would be cleared unread are neither kept nor decoded. The list and the
+        // flag are locked because log messages may arrive off the test thread.
+        var collecting = false;
+        Action<LogType, string> onLog = (t, l) => { lock (log) if (collecting) log.Add(l); };
         Engine.LogMessage += onLog;
         PayHelper.Instance.onPayCallback += ok => results.Add(ok);
         // Pay feeds one result string to OnPayResult, waits 0.5 s and returns the first non-empty
         // toast text followed by the log lines from that call.
         string Pay(string message)
         {
-            lock (log) log.Clear();
+            lock (log) { log.Clear(); collecting = true; }
             PayHelper.Instance.OnPayResult(message);
             Engine.RunFor(0.5);
             var toast = PanelManager.Instance.GetPanelDic()[UIName.ToastPanel];
-            lock (log) return string.Join("\n", log.Prepend(toast.GetComponentsInChildren<Text>().First(t => t.text.Length > 0).text));
+            lock (log)
+            {
+                collecting = false;
+                var text = toast.GetComponentsInChildren<Text>().First(t => t.text.Length > 0).text;
+                return string.Join("\n", log.Select(l => Uri.UnescapeDataString(l)).Prepend(text));
+            }
         }
         try
         {
@@ -160,7 +171,9 @@
             Assert.Contains("Message=payFromWeb-支付宝-支付失败-fail&", bare);
             Assert.Empty(results);
 
-            int me = Backend.Lines.Count(l => l == "GET me");
+            // Only server lines written from here on can hold the later GET me, so the wait below
+            // looks at those instead of comparing every line the backend has logged on each poll.
+            int seen = Backend.Lines.Count();
             // Code 0 is success: a success toast, no event or PayError, one true to the callback,
             // and a later GET me, awaited for up to 5.
             var success = Pay("0-25-alipay");                               // only a test can hand in a success
@@ -168,7 +181,7 @@
             Assert.DoesNotContain("[umeng] event", success);
             Assert.DoesNotContain("PayError", success);
             Assert.Equal(new[] { true }, results);
-            Assert.True(Engine.RunUntil(() => Backend.Lines.Count(l => l == "GET me") > me, 5));   // the server logs it on its own time
+            Assert.True(Engine.RunUntil(() => Backend.Lines.Skip(seen).Contains("GET me"), 5));   // the server logs it on its own time
         }
         finally { Engine.LogMessage -= onLog; }
     }
